The safe box config only understands three reward groups: gold, score and collection. The class already names time and pow as box classes, and box contents elsewhere include time and pow boxes. But a time or pow group placed in the safe box XML is silently ignored, so designers cannot tune those rewards from data. Please read optional time and pow groups in the same value/chance format. Existing configs without them must load exactly as today. Callers also need a simple way to ask whether a given class has any entries.

Today the SafeBoxData constructor reads three named child elements of the node: gold, score and collection. For each one it builds an n-by-2 int table with one row per child node, "value" in column 0 and "chance" in column 1. It then appends the three tables to Data in that order. The private itemClass enum lists gold, score, collection, time and pow. That order matches the Data indices for the first three, but nothing ever reads a time or a pow element. The BoxContent type comment also names timebox and powbox. So the data model clearly expects five classes, while the parser stops at three.

The need is to accept time and pow groups from XML without disturbing anything that works now. Any caller that indexes Data[0], Data[1] or Data[2] must keep getting the same tables. A config without the new groups must produce a Data list of exactly three entries, as it does now. So the new groups have to be optional. Absence is normal for them, while a missing gold, score or collection still throws as before.

The natural way to use the new groups is by class index, the same way the first three are used. That means time should land at index 3 and pow at index 4, following the enum order. The awkward case is a config that has pow but no time. Appending only pow would put it at index 3, where time belongs. To keep the positions stable, I insert an empty 0-by-2 table for time in that case. When neither group exists, nothing is appended.

For reading the groups I add a small static helper that takes a group node and returns its table. It uses the same ChildNodes loop and the same Attributes["value"] and Attributes["chance"] reads as the existing loops. That way the format stays identical, including the existing weakness that a comment node inside a group throws.

I leave the three existing loops as they are. Routing them through the helper would make the constructor tidier, but it would rewrite the required path for no functional gain. Keeping them means the behaviour for today's configs is untouched line for line. I look up the new elements by itemClass.time.ToString() and itemClass.pow.ToString(). Those give "time" and "pow", so the element names cannot drift from the enum that defines the indices.

Since Data can now hold three, four or five tables, a caller that wants a time or pow reward needs to know whether one exists. Otherwise it would have to compare against Data.Count itself and also detect the empty placeholder. I add a public HasTable(int classIndex). It returns true only when the index is in range and the table at that index has at least one row. For the placeholder time table it returns false, because that table has zero rows.

Two examples. Take a node with gold of 2 rows, score of 3, collection of 1 and time of 2. Today Data.Count is 3 and the time group is dropped. With the change, Data.Count is 4, Data[3] is a 2-by-2 table, and HasTable(3) is true while HasTable(4) is false. Take a node with only the three required groups plus pow of 1 row. With the change, Data[3] is a 0-by-2 table, Data[4] is 1-by-2, HasTable(3) is false and HasTable(4) is true. A node with only gold, score and collection gives Data.Count 3, the same as now.

The constructor doc comment currently says Data holds gold, score and collection. I rewrite it to describe the optional fourth and fifth tables, the placeholder rule and the unchanged throwing behaviour. Tests should pin down four cases: a three-group config yields a count of 3 with unchanged contents; time alone yields index 3; pow alone yields an empty index 3 and a filled index 4; and HasTable returns false for negative, out-of-range and empty-table indices. Whether any caller iterates over all of Data rather than indexing it probably needs a check. Configs without the new groups are unaffected either way.

@@ -592,10 +592,13 @@
 	private enum itemClass { gold, score, collection, time, pow };
 
 	/// <summary>
-	/// Data[0] is gold, Data[1] is score and Data[2] is collection. Each is an n-by-2 table with
-	/// one row per child node: column 0 holds "value" and column 1 holds "chance". ChildNodes
-	/// counts every child node, so an XML comment or text inside a group has no Attributes and
-	/// makes the parse throw.
+	/// Data[0] is gold, Data[1] is score and Data[2] is collection; these three groups are
+	/// required. The time and pow groups are optional. When present, time is Data[3] and pow is
+	/// Data[4]. If pow exists without time, Data[3] is an empty table so pow keeps index 4. If
+	/// neither exists, Data holds only the first three tables. Each table is n-by-2 with one row
+	/// per child node: column 0 holds "value" and column 1 holds "chance". ChildNodes counts every
+	/// child node, so an XML comment or text inside a group has no Attributes and makes the parse
+	/// throw.
 	/// </summary>
 	public SafeBoxData(XmlNode mXmlNode)
 	{
@@ -629,6 +632,38 @@
 		Data.Add(tmpData);
 		Data.Add(tmpData2);
 		Data.Add(tmpData3);
+
+		// time and pow are optional; their positions follow the itemClass order.
+		XmlNode timeNode = mXmlNode[itemClass.time.ToString()];
+		XmlNode powNode = mXmlNode[itemClass.pow.ToString()];
+		if (timeNode != null || powNode != null)
+		{
+			Data.Add(timeNode != null ? ParseGroup(timeNode) : new int[0, 2]);
+			if (powNode != null) Data.Add(ParseGroup(powNode));
+		}
+	}
+
+	/// <summary>
+	/// Reads one group in the same value/chance format as the required groups.
+	/// </summary>
+	private static int[,] ParseGroup(XmlNode tempNode)
+	{
+		int[,] tmpData = new int[tempNode.ChildNodes.Count, 2];
+
+		for (int i = 0; i < tempNode.ChildNodes.Count; i++)
+		{
+			tmpData[i, 0] = int.Parse(tempNode.ChildNodes[i].Attributes["value"].Value);
+			tmpData[i, 1] = int.Parse(tempNode.ChildNodes[i].Attributes["chance"].Value);
+		}
+		return tmpData;
+	}
+
+	/// <summary>
+	/// True when Data has a table at classIndex and that table has at least one row.
+	/// </summary>
+	public bool HasTable(int classIndex)
+	{
+		return classIndex >= 0 && classIndex < Data.Count && Data[classIndex].GetLength(0) > 0;
 	}
 }
 
